A glob that can see its target across a drop or behind a wall gets stuck at the obstacle. It turns away, is pulled back toward the target on the next update, turns away again, and so trembles on the spot, flipping direction for as long as the target stays in view. When an obstacle turns a chasing glob around, it should really walk away for a short while, ignoring the target, and only then take up the chase again. A glob that falls should be free to chase as soon as it lands. Ordinary patrolling with no visible target should stay as it is.

The trouble sits in how two decisions about mMovingDir meet on the ground. First, if hunting is true, the glob heads toward the target's x. Then the wall and gap checks may overrule that, setting mVelocity.X and mMovingDir to the opposite side. Each decision is sensible alone, but the second leaves no trace except the direction itself, and the first overwrites that direction on the next update while the target is still seen.

Take a target to the right beyond a drop, with one frame per update and IDLE_SPEED at 0.5. Say the glob's right edge is at 108.0 and the gap begins just past 108.25. The glob steps to 108.5, IsGap reports the drop, and mMovingDir becomes Left. Next update it steps back to 108.0, hunting sets Right again, and the probe at 108.0 finds floor, so Right stands. The update after that it is at 108.5 and turns Left once more. It moves half a unit each way for as long as the target is visible. A wall on the right gives the same pattern, because a step to the left reports no collision on the right side.

The obstacle checks clearly mean to win over the chase, since they run after it. What is missing is that their win should last longer than one update. So I give the turn a duration: mTurnAwayFrames is set to TURN_AWAY_FRAMES, which is 45, when a wall or gap turns the glob during a chase, and while it is above zero the chase direction is not chosen at all. With the same numbers, the glob turns Left at 108.5, keeps Left through the next 45 updates while the counter runs down, and on the 46th may look toward the target again. By then it has walked about 23 units back, so the tremble becomes visible pacing in front of the drop.

Another option is to stop dead at the edge and face the target. That is steady too, but it makes a patrolling enemy a standing one and contradicts the existing checks, which turn it around and set its speed the other way. Dropping the chase until the target leaves view would also end the flicker, but the glob would then ignore a target that walks round to its side of the gap. A short fixed retreat keeps both behaviours and needs only one extra float.

I set the counter only when hunting is true. On a plain patrol nothing pulls the glob back, so there is nothing to hold off, and starting the counter there would make a glob that has just turned at a ledge slow to notice a target. Both turn sites now need the same three steps, so they go through one helper, TurnAway, which sets direction, matching speed and, during a chase, the counter. The direction and speed values are the same as today's.

The obstacle checks still run during a retreat. On a narrow platform the glob can back into the opposite edge before the counter ends; it then turns again and, if the target is still visible, the counter starts afresh. It therefore paces the platform from end to end and never walks off because of the retreat. The price is that a target crossing over it in that time is ignored until a full count passes without another turn, which I accept.

EnterFall clears the counter. Once the glob has left the ground, the ledge or wall that turned it no longer matters, and a leftover count would only delay the chase after landing. The count is lowered by elapsedFrames, the unit the update already receives, so its length should not depend on the update rate.

A test should place a visible target across a gap and check that mMovingDir changes once and then holds for 45 frames, after which the glob heads back. It should do the same against a wall, confirm that a turn with no target in view leaves the counter at zero, and confirm that a fall in the middle of a retreat clears it.

@@ -68,6 +68,17 @@
         public static int TOTAL_BABIES = 9;
 
         const float IDLE_SPEED = 0.5f;
+
+        /// <summary>
+        /// How long a chasing glob keeps walking away after a wall or a gap has turned it around.
+        /// </summary>
+        const float TURN_AWAY_FRAMES = 45.0f;
+
+        /// <summary>
+        /// Frames left of the current retreat. While it is above zero, WALK does not steer toward
+        /// the target, so the glob does not flip direction on every update at an obstacle.
+        /// </summary>
+        float mTurnAwayFrames = 0.0f;
       
         /// <summary>
         /// Starts moving right; WALK turns it at walls and gaps.
@@ -170,8 +181,32 @@
             return true;
         }
 
+        private void TurnAway(GlobMovingDirs newDir, bool hunting)
+        {
+            mMovingDir = newDir;
+
+            if (newDir == GlobMovingDirs.Left)
+            {
+                mVelocity.X = -IDLE_SPEED;
+            }
+            else
+            {
+                mVelocity.X = IDLE_SPEED;
+            }
+
+            // Only a chase would pull the glob straight back to the obstacle, so a plain patrol
+            // turn starts no retreat.
+            if (hunting == true)
+            {
+                mTurnAwayFrames = TURN_AWAY_FRAMES;
+            }
+        }
+
         private void EnterFall()
         {
+            // The obstacle that caused a retreat no longer matters once the glob leaves the ground.
+            mTurnAwayFrames = 0.0f;
+
             // Vertical speed is reset so that FALL's gravity builds from zero.
             mVelocity.Y = 0;
             mState = GlobState.FALL;
@@ -282,7 +317,13 @@
                                 else
                                 {
                                     // Verify our movement dir
-                                    if (hunting == true)
+                                    if (mTurnAwayFrames > 0.0f)
+                                    {
+                                        // Still retreating from a wall or a gap, so the target is
+                                        // ignored and the current direction is kept.
+                                        mTurnAwayFrames -= elapsedFrames;
+                                    }
+                                    else if (hunting == true)
                                     {
                                         // While chasing, the glob heads toward the target's x; an
                                         // equal x counts as right.
@@ -309,8 +350,7 @@
                                         if ((((collisionResultValid == true) && ((collisionResult.mCollisionDirs & THCollisionDirs.Right) != 0))) ||
                                                                                     DalviLin.GetGameplay().GetCurrentTileMapGroup().IsGap(worldCollisionRect.Right, mPosition.Y + 1.0f))
                                         {
-                                            mVelocity.X = -IDLE_SPEED;
-                                            mMovingDir = GlobMovingDirs.Left;
+                                            TurnAway(GlobMovingDirs.Left, hunting);
                                            
                                         }
                                     }
@@ -320,8 +360,7 @@
                                         if ((((collisionResultValid == true) && ((collisionResult.mCollisionDirs & THCollisionDirs.Left) != 0))) ||
                                                                                     DalviLin.GetGameplay().GetCurrentTileMapGroup().IsGap(worldCollisionRect.Left, mPosition.Y + 1.0f))
                                         {
-                                            mVelocity.X = IDLE_SPEED;
-                                            mMovingDir = GlobMovingDirs.Right;
+                                            TurnAway(GlobMovingDirs.Right, hunting);
 
                                         }
                                     }
